The countdown in Counter works, but its logic is more roundabout than it needs to be. A private field that never changes from -1 is multiplied into the frame time. The remaining time is read twice per frame. The label is written in two separate branches. Stopping the count is written out in both stop methods. The formatter builds its TimeSpan in two near-identical branches.

The class should keep exactly the behaviour it has today, with one clear path for each step: count down, show, stop, press the button and format. That makes it easier to adjust the revive countdown safely.

Counter counts down from a start value. StartTimer loads currentTime and sets startCounting. Each frame, Update checks that counting is on and not paused. It then adds timeDirection times Time.deltaTime to currentTime. If the value is still at or above zero, it writes the formatted seconds to CounterText. Otherwise it writes "00" and calls StopTimer, which clears startCounting and sends a submit event to noButton. The scene wires that button's onClick to the death screen's disappear call. The revive flow starts the count with StartCount, and the game manager halts it quietly with StopTimerWithoutExecution.

Nothing here is broken, but several parts say the same thing in more words than needed. timeDirection is private and holds -1. Nothing writes to it, and no caller can reach it. "currentTime += timeDirection * Time.deltaTime" is therefore just a subtraction dressed up as a configurable direction, and it needs a doc comment to explain that the value falls. I plan to write "currentTime -= Time.deltaTime" and drop the field together with its comment. The class name and every public method say this is a countdown. A field that suggests it could run the other way is more misleading than useful, especially since the "below zero" stop rule only makes sense for a falling value.

The running condition "startCounting && isPause == false" is the rule for whether time passes. Today it exists only as an inline expression in Update. I want to name it with a small private IsRunning property that reads both flags. I am keeping the file's explicit "isPause == false" style inside the getter rather than switching to "!isPause", so it matches the surrounding code. The property is private, so nothing outside the class gains or loses anything.

The body of Update calls GetFloatTime() twice in a row, once for the comparison and once to format. It also has two branches that each assign CounterText.text, one to the formatted value and one to the literal "00". Inside the class GetFloatTime is just currentTime. I will use currentTime directly and move the label choice into one private method, ShowTime. That method writes GetFormatedTime(seconds) when seconds is at or above zero and "00" otherwise. Update then does three things in order: subtract, show, and stop if the value has gone below zero.

Order matters here. Today the label is set to "00" before StopTimer runs. That means any onClick listener that reads the label, or a test that inspects it after the stop, sees "00". In the new shape ShowTime runs before the "currentTime < 0" check that calls StopTimer, so the label is still written first. The two conditions, ">= 0" in ShowTime and "< 0" in Update, are exact complements, so every frame takes exactly one of the paths it takes today. A value of exactly zero shows "00" through the formatter and does not stop, just as before. The stop happens on the first frame that goes strictly negative.

For a concrete case, take StartCount, which calls StartTimer(5). After half a second of frames, currentTime is 4.5 under both versions. The formatter receives 4.5, TimeSpan gives 4 whole seconds, and the label reads "04". Now take a frame where currentTime is 0.02 and Time.deltaTime is 0.05. Under the present lines the value becomes -0.03: the first branch is skipped, the label becomes "00", and StopTimer presses the no button. Under the new lines the value is also -0.03. ShowTime picks "00", and the "< 0" check calls StopTimer, which presses the button. The result is the same in both cases.

StopTimer and StopTimerWithoutExecution both begin by writing "this.startCounting = false". The only difference is that StopTimer then fires the submit event at noButton. I want StopTimer to state that directly: first do what StopTimerWithoutExecution does, then press the button. I will move the PointerEventData construction and the ExecuteEvents.Execute call into a private PressNoButton method. That keeps the existing comment about the submit handler acting like a click next to the code it describes. If stopping ever needs to reset more state, it then only has to change in one place, and the silent stop and the loud stop cannot drift apart.

ResetTimer stays as it is. It still sets currentTime to zero and calls StopTimer, so it still presses the button. Its comment pointing to StopTimerWithoutExecution for a silent halt remains true, because that method still only clears the flag.

GetFormatedTime treats -1 as "use the current value" and otherwise formats the argument. Both branches call TimeSpan.FromSeconds and differ only in the input. I will pick the input once, with a conditional that yields currentTime when timeInSeconds equals -1 and the argument otherwise, then build one TimeSpan. The comparison stays exactly "timeInSeconds == -1", and the existing comment stays above it. An explicit -1 still formats the current value, and the default argument still does the same. The "{0:D2}" format and the use of t.Seconds are untouched, so 65 seconds still shows "05".

I considered replacing the -1 sentinel with a nullable parameter, since -1 is a value someone could mean literally. Calls like GetFormatedTime() and GetFormatedTime(4.5f) would still compile. An explicit -1, however, would then format as a negative TimeSpan and produce something like "-01" instead of the current value, which breaks the documented promise that an explicit -1 behaves the same. That is a behaviour change, not a simplification, so it does not belong in this refactor.

I also thought about removing the empty Start method. It does no harm, and leaving it keeps this change focused on the counting path. StartCount and StartTimer are also fine as they are: StartTimer already does the minimum of loading the value and setting the flag, and StartCount's name is the one the revive code and tests call.

On compatibility: every public member keeps its name and signature. That covers instance, CounterText, noButton, StartCount, StartTimer, PauseTimer, ResumeTimer, StopTimer, StopTimerWithoutExecution, ResetTimer, GetFloatTime and GetFormatedTime. The scene setup assigns CounterText and noButton and adds an onClick listener, which works unchanged. The game manager's call to StopTimerWithoutExecution still only clears the flag and must not fire the button, and it does not. The revive tests call StartCount, PauseTimer, ResumeTimer and StopTimerWithoutExecution, and each of these keeps its effect. The three new members, IsRunning, ShowTime and PressNoButton, are private. The header comment describing the class remains accurate, since Update still subtracts frame time only while counting is on and not paused.

A pause edge case is worth confirming. While isPause is true, IsRunning is false, so Update skips the subtraction, the label write and the stop check together, exactly as the old combined condition did. After ResumeTimer, counting continues from the stored value. Calling StopTimerWithoutExecution while paused leaves isPause set, which is also unchanged. A later StartTimer sets startCounting but not isPause, so a paused counter stays paused after a restart, as it does today.

A test should pin down the behaviour the new structure must keep. After StartTimer(5) and frames totalling half a second, the label reads "04". When a frame pushes the value below zero, the label reads "00" and the no button's onClick fires exactly once. On later frames nothing fires again, because startCounting is now false. StopTimerWithoutExecution should fire nothing. While paused, GetFloatTime should not change. GetFormatedTime() with no argument, and with an explicit -1, should both format the current value, and 65 should format as "05".

@@ -23,14 +23,17 @@
         bool gameOverScreen = false;
 
         float currentTime = 0.0f;
-        /// <summary>
-        /// Update multiplies frame time by this, so the value falls.
-        /// </summary>
-        private int timeDirection = -1;
         private bool startCounting;
 
+        bool isPause = false;
 
-        bool isPause = false;
+        /// <summary>
+        /// True while counting is on and not paused, so Update takes frame time off.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return startCounting && isPause == false; }
+        }
 
         void Awake()
         {
@@ -49,24 +52,27 @@
 
         void Update()
         {
-            if (startCounting && isPause == false)
+            if (IsRunning)
             {
                 // For example, a start of 5 becomes 4.5 after half a second, and the label shows
                 // "04".
-                currentTime += timeDirection * Time.deltaTime;
+                currentTime -= Time.deltaTime;
 
-                if (GetFloatTime() >= 0)
+                ShowTime(currentTime);
+
+                if (currentTime < 0)
                 {
-                    CounterText.text = GetFormatedTime(GetFloatTime());
-                }
-                else
-                {
-                    CounterText.text = "00";
                     StopTimer();
                 }
             }
+        }
 
-
+        /// <summary>
+        /// Writes the seconds to the label, or "00" once the value is below zero.
+        /// </summary>
+        private void ShowTime(float seconds)
+        {
+            CounterText.text = seconds >= 0 ? GetFormatedTime(seconds) : "00";
         }
 
         public void ResetTimer()
@@ -106,8 +112,15 @@
 
         public void StopTimer()
         {
-            this.startCounting = false;
+            StopTimerWithoutExecution();
+            PressNoButton();
+        }
 
+        /// <summary>
+        /// Presses the assigned no button through the event system.
+        /// </summary>
+        private void PressNoButton()
+        {
             PointerEventData pointer = new PointerEventData(EventSystem.current);
 
             // The submit handler makes the button act as if clicked, running its onClick
@@ -130,17 +143,10 @@
         public string GetFormatedTime(float timeInSeconds = -1)
         {
 
-            TimeSpan t;
             // -1 is the default and means "use the current value". An explicit -1 behaves the
             // same.
-            if (timeInSeconds == -1)
-            {
-                t = TimeSpan.FromSeconds(currentTime);
-            }
-            else
-            {
-                t = TimeSpan.FromSeconds(timeInSeconds);
-            }
+            float seconds = timeInSeconds == -1 ? currentTime : timeInSeconds;
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
 
             // Only the seconds part (0 to 59) is shown, so 65 s displays "05".
             return string.Format("{0:D2}", t.Seconds);
